In the redeem keypad popup, the preset button that jumps to the balance ignores the redeem limit. A player with more than the limit who presses it lands on an amount the popup does not accept for a normal redeem, and has to work out the right figure by hand. The add buttons can overshoot the limit in the same way. Presets also stay pressable when pressing them changes nothing.

Presets should never raise a normal redeem above the limit, and any preset that would leave the amount unchanged should be disabled. Casino-chip redeems stay bounded by the balance only. Typing stays as it is.

The popup handles amounts at 100 times what the player types, and the redeem limit, `_max_redeem_td`, sits in those same scaled units at 100,000,000, which is 1,000,000 on the keypad. The comment on that field says `GetMaxCCKeepadInput` compares amounts with it directly. `OnClickAddMoney` knows nothing about it. It adds a step or takes the balance, clamps to `GetTDollarBalance()`, and writes the result to the keypad.

That gap matters most for the fourth button. It exists to spare the player from typing the largest amount, yet it equates "largest" with the balance. For a normal redeem the largest useful amount is the smaller of the balance and the limit. When the balance is the bigger of the two, the shortcut probably ends in an error text, and since confirm is enabled only when that text is empty, the player is left with a dead confirm button.

Take a balance of 150,000,000 scaled and an empty keypad in normal mode. Today button 3 sets `input_money` to 150,000,000, the clamp lets it through because it equals the balance, and `SetKeypadInput` writes 1500000. That is half as much again as the limit. With the change the same press yields 100,000,000 and the keypad receives 1000000, an amount at the limit rather than beyond it.

The second weakness is that the presets give no hint when they are spent. With the amount already at the balance, a press on any of the first three adds its step, gets clamped straight back and rewrites the same buffer. Nothing happens on screen and nothing explains why. Once presets also stop at the limit, this dead press becomes more common, so capping them without showing that they are exhausted would trade one puzzle for another.

I want one answer to the question "what would this preset produce from this amount?" and two users of it. The click handler writes the answer to the keypad, and the button state compares the answer with the current amount. If the handler and the enabled state each had their own arithmetic, they could drift apart and a lit button could do nothing. `GetPresetMoney` is that single answer, and `GetMaxPresetMoney` supplies the ceiling it works against.

Rounding is the detail that would quietly break this. `SetKeypadInput` divides by 100 with integer division, so a balance of 12,345 can only be written as 123, which reads back as 12,300. If the ceiling were left at 12,345, it would never equal what the keypad holds, and the buttons would stay lit forever at the top. So the ceiling drops the part below one keypad unit before anything is compared with it.

With that balance and 50 on the keypad, the amount is 5,000. Today the first button makes 15,000, clamps it to 12,345 and writes 123; a second press goes from 12,300 to 22,300, back to 12,345, and writes 123 again. Under the new lines the first press makes 15,000, caps it at 12,300 and writes the same 123. After that every preset computes 12,300 from 12,300, so all of them are off.

Because the rounding has to agree with the conversions on both sides, I give the factor a name, `KEYPAD_UNIT`, and use it in `ConvertInputBufferToMone`, in `SetKeypadInput` and in the ceiling. Its value is 100, so both conversions return what they do now. The steps also move into an array indexed by button position, which replaces the chain of comparisons and keeps the values 10,000, 50,000 and 100,000.

An amount can already be above the limit without any preset, since the keypad clamp described at the top of the class goes only as far as the balance. Suppose the balance is 150,000,000 and the player types 1200000, which is 120,000,000 scaled. Capping an add button naively would make it lower the amount to 100,000,000, which is odd for a button that promises to add. I therefore leave the amount untouched in that case, which switches the add buttons off, while the jump button remains on and brings the amount down to the limit.

I considered clamping typed input to the limit as well, and decided against it. Rewriting what the player types to the limit would probably hide the message that tells them what the limit is, and that message is useful when the figure was typed deliberately. Capping inside `SetKeypadInput` is no better, because that method is the general way to write an amount and would then alter amounts that do not come from a preset.

Casino-chip mode keeps the balance as its only ceiling. I believe the amount check there does not look at the redeem limit at all, though that branch should be confirmed beside this work. `GetMaxPresetMoney` applies the limit only when `_forCasinoChipsRedeem` is false, so presets in casino mode reach the same amounts as before. They do gain the new disabled state, which is just as helpful there.

The enabled state has to be refreshed whenever the amount changes, whether by typing, by a preset or by the popup opening. The formatter callback is the natural place: it already receives the buffer, returns the string the keypad displays, and sets `_confirm_btn.interactable`. Calling the refresh right after that line keeps both kinds of button in step with the same `input_money`. It probably also runs after the silent rewrite that clamps typed input, since the displayed text has to follow that rewrite too. One limit remains: a balance that changes while the popup is open shows up in the buttons only at the next keypad update, although a click always reads the current balance.

A few edges follow from the rule itself. With a zero balance and an empty keypad all presets are off, as none can move the amount. A balance too small to redeem still leaves the jump button on, because it does change the amount, and the usual check then judges the result. A button wired at a position with neither a step nor the jump role is switched off, where today it is pressable but adds nothing. How a disabled button looks depends on the prefab, so that deserves a glance in the editor.

The lobby tests already obtain this popup through `PopupType2.RALVERELRedeemKeypadPopup`, so they are a sensible home for coverage. I would pin the jump button with a balance above the limit, at the limit and below it, and an add button that crosses the ceiling. The 12,345 balance should leave every preset disabled after the jump, and a typed amount above the limit should leave only the jump enabled. A casino-mode case with a balance beyond the limit should still jump to the balance. Confirm should also be checked as enabled at exactly the limit, since the whole change relies on that amount being accepted.

@@ -4,7 +4,8 @@
  * ConvertInputBufferToMone multiplies the buffer by 100, and SetKeypadInput divides by 100 before
  * writing back. Each keypad change is clamped to the T-dollar balance. The formatter callback
  * checks the amount, sets the error text and enables confirm only when that text is empty. Preset
- * buttons add fixed steps or jump to the balance.
+ * buttons add fixed steps or jump to the largest amount they may set: the balance, held to the
+ * redeem limit outside casino mode. A preset that would not change the amount is disabled.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,23 @@
 		/// GetMaxCCKeepadInput compares the two directly.
 		/// </summary>
 		private long _max_redeem_td = 100_000_000;
+
+		/// <summary>
+		/// One typed unit on the keypad is worth this many scaled units. Amounts written to the
+		/// keypad lose whatever is below one unit.
+		/// </summary>
+		private const long KEYPAD_UNIT = 100;
+
+		/// <summary>
+		/// Scaled steps of the add buttons, by position in _addMoneyButtons.
+		/// </summary>
+		private static readonly long[] ADD_MONEY_STEPS = { 10_000, 50_000, 100_000 };
+
+		/// <summary>
+		/// Position in _addMoneyButtons of the button that jumps to the largest preset amount.
+		/// </summary>
+		private const int MAX_MONEY_BUTTON = 3;
+
         private System.Action<long> _onComplete = null;
 
         /// <summary>
@@ -138,6 +156,9 @@
             // blocks it.
             _confirm_btn.interactable = string.IsNullOrEmpty(_error_msg_text.text);
 
+            // The presets follow the same amount that confirm was just judged on.
+            RefreshAddMoneyButtons(input_money);
+
             _input_text.color = NumberFormatting.ParseHexColor(_confirm_btn.interactable ? "#28292C" : "#DC1000", "#000000FF");
 
             // The keypad displays this returned string, the scaled amount formatted as chips, and
@@ -178,26 +199,48 @@
         void OnClickAddMoney(int n)
         {
             long input_money = ConvertInputBufferToMone(_keypad.PlainText);
-
-
-            // Buttons 0, 1 and 2 add 10,000, 50,000 and 100,000 scaled, which is 100, 500 and
-            // 1,000 on the keypad, while button 3 sets the full balance. Any other index leaves
-            // the amount alone apart from the balance clamp.
-            if (n == 0)
-                input_money += 10_000;
-            else if (1 == n)
-                input_money += 50_000;
-            else if (2 == n)
-                input_money += 100_000;
-            else if (3 == n)
-                input_money = Singleton2<UserAccount>.Instance.GetTDollarBalance();
-
-            if (input_money > Singleton2<UserAccount>.Instance.GetTDollarBalance())
-            {
-                input_money = Singleton2<UserAccount>.Instance.GetTDollarBalance();
-            }
-
-            SetKeypadInput(input_money);
+            SetKeypadInput(GetPresetMoney(n, input_money));
+        }
+
+        /// <summary>
+        /// The largest scaled amount a preset may set. A normal redeem stops at the redeem limit
+        /// when the balance is above it, while casino mode is bounded by the balance only.
+        /// </summary>
+        long GetMaxPresetMoney()
+        {
+            long max_money = Singleton2<UserAccount>.Instance.GetTDollarBalance();
+            if (!_forCasinoChipsRedeem && max_money > _max_redeem_td)
+                max_money = _max_redeem_td;
+
+            // The keypad cannot hold less than one unit, so a balance of 12,345 counts as 12,300
+            // and compares equal to what the keypad gives back.
+            return max_money - max_money % KEYPAD_UNIT;
+        }
+
+        /// <summary>
+        /// The scaled amount that preset button n produces from input_money. The same value comes
+        /// back when the button has nothing to change.
+        /// </summary>
+        long GetPresetMoney(int n, long input_money)
+        {
+            long max_money = GetMaxPresetMoney();
+            if (n == MAX_MONEY_BUTTON)
+                return max_money;
+
+            // A typed amount may already be over the largest preset amount, and an add button must
+            // not lower it.
+            if (n >= ADD_MONEY_STEPS.Length || input_money >= max_money)
+                return input_money;
+
+            return Math.Min(input_money + ADD_MONEY_STEPS[n], max_money);
+        }
+
+        void RefreshAddMoneyButtons(long input_money)
+        {
+            for (int ii = 0, max = _addMoneyButtons.Length; ii < max; ++ii)
+            {
+                _addMoneyButtons[ii].interactable = GetPresetMoney(ii, input_money) != input_money;
+            }
         }
 
         long ConvertInputBufferToMone(string inbuff)
@@ -205,14 +248,14 @@
             if (string.IsNullOrEmpty(inbuff))
                 return 0;
             // Convert.ToInt64 throws on text that is not an integer.
-            return Convert.ToInt64(inbuff) * 100;
+            return Convert.ToInt64(inbuff) * KEYPAD_UNIT;
         }
 
         void SetKeypadInput(long input_money, bool fire = true)
         {
             // Integer division drops the remainder, so 12,345 becomes 123, and zero clears the
             // buffer rather than showing "0".
-            input_money /= 100;
+            input_money /= KEYPAD_UNIT;
             if (input_money == 0)
                 _keypad.SetInputBuffer(string.Empty, fire);
             else
